The cards whose effect depends on House's gold are only ever tested at exactly 100 gold, and each of those tests hands the gold over with its own GiveMoney call after the run starts. Nothing checks what happens at other amounts, in particular with no gold at all, where a card that spends or doubles gold is most likely to misbehave or log an error. Nor does anything check that Seven of Diamonds adds to gold already held rather than replacing it. Starting a run should take an optional amount of gold, and the gold cards should be covered across several amounts, including zero.

Three tests set up gold for House by hand today. FiveOfCoinsSpendsFortyPercentOfTheGoldAsFourTimesTheDamage, JokerPlaysOnePurpleCardOrAllOfThem and WheelOfFortuneDoublesTheGoldOrTradesItForAnItem all call Start and then house.master.GiveMoney(100). All three use the same amount, so every check on gold is pinned to one input. Five of Coins takes 40% of 100 and leaves 60. Wheel of Fortune either reaches 200 or drops to 0 with one tier-2 item. Nothing shows the card code working out a percentage or a double for any other amount. Nothing shows what it does when there is nothing to spend.

The zero case matters most. A card that spends a share of the gold and turns it into damage can easily end up firing a zero-damage blast that errors. It can also skip the attack while still touching the money, or log something from an empty trade. The file already has AssertNoErrorLoggedSince for exactly this kind of check, but the gold cards never use it.

The option I want belongs in Start. It already takes the card and an optional enemy count and hands back the body and manager. Adding an optional gold amount there, given to House's master after the hand is dealt, lets a test state the whole starting position in one call. Gold is a uint so it can go straight into GiveMoney, and it defaults to 0 so every existing call to Start keeps exactly the run it gets now. I give the money only when the amount is above zero, so a default start does nothing extra. The doc comment on Start needs a sentence about the new parameter.

I could have added a separate helper such as StartWithGold. But Start is already the one place where a test describes its starting conditions, and the enemies parameter sets the pattern of an optional named argument. A second entry point would split that for no gain. I leave Deal alone. It is used on bodies that Start did not spawn, such as the player in the stage-based Diamonds test, and those tests can still call GiveMoney directly.

For Five of Coins, I turn the Fact into a Theory over 100, 50, 25 and 0 gold. The spent amount is gold × 2 / 5 in whole-number arithmetic. I choose amounts where 40% is whole gold, so the test makes no claim about how the card rounds a fraction. The money check becomes gold minus spent. The damage range keeps its present shape: from four times the spent gold less 1, up to eight times the spent gold.

At 100 gold this gives exactly today's checks. Spent is 40 and 60 is left. The range is 159 to 320, the same bounds as the literal InRange(…, 159f, 320f) it replaces. At 50 gold, spent is 20, 30 is left and the range is 79 to 160. At 0 gold, spent is 0, 0 is left and the range is -1 to 0, so the golem must lose nothing. I also take the log count before the play and assert that no error line appears after it. That holds for every amount, but it is really there for the zero case.

Moving the gold into Start changes one small thing in that test. The golem is now spawned after the money is given instead of before. Neither step depends on the other, so the order makes no difference to what is measured. The golem is still at 10 along z and still the only enemy, since enemies is 0.

The Joker test only needs its setup moved onto the option: Start(12, enemies: 0, gold: 100). Its comment about Coins taking the 100 gold down to 60 stays true. The coins check still compares against 60, so nothing is loosened.

For Wheel of Fortune, I also turn the Fact into a Theory, over 100, 37 and 0 gold. The doubled branch now compares against 2 × gold instead of the literal 200. The lost branch stays as it is: no gold left and exactly one item, which must be tier 2. At 100 this is the same check as today. At 37, the doubled branch needs 74 gold and no items. 37 is odd, so this catches a card that doubles some other number or rounds along the way.

At 0 the two branches cover whatever the card decides to do with nothing. If it doubles, the money stays 0 with no items, and doubled holds. If it trades, the money stays 0 and lost needs exactly one tier-2 item. A trade that hands out something else, or more than one item, still fails. I add a message to the assertion giving the starting gold, the final gold and the item count, because a Theory failure is much harder to read without it. The error-log check goes on here too.

Seven of Diamonds has a gap of its own. SevenOfDiamondsGivesGoldScaledByTheDifficultyAtSpawn starts from no gold and checks that the money equals the paid amount. A card that set the money instead of adding to it would pass that test. I add a sibling test with the same stage setup: start the run, start blackbeach, run 0.6 s, and deal card 2 to the player body. The new test then gives 100 gold through GiveMoney. The Start option cannot be used here, because this body comes from GameHost.player through Deal. The test asserts that the money ends at 100 plus the same truncated 15 × coefficient^1.25. I write the sum as 100u plus the uint cast so both sides of Assert.Equal are uint, matching the existing comparison.

Some edge cases I leave alone. JackpotPlaysOneSuitOrAllOfThem detects the Diamonds suit with money > 0, so it must keep starting from zero gold. It gets no gold option, and since the default is 0 it is untouched. Russian Roulette checks items, not gold, so it stays as is.

When the tests run as Theories, each InlineData row starts its own run through Game.StartRun, as Start already does. No gold carries over from one row to the next. Together, the new cases pin down three things. The percentage and the doubling are worked out from the gold actually held. Zero gold is handled without an error or stray damage. Diamonds pays on top of the gold already held.

@@ -22,9 +22,18 @@
         }
 
         /// <summary>
-        /// Deck 1 is the deck whose card numbers these tests use.
+        /// Deck 1 is the deck whose card numbers these tests use. Gold, if any, is given to House's
+        /// master after the hand is dealt.
         /// </summary>
-        private static (CharacterBody house, HousePassiveManager manager) Start(int card, int enemies = 1) => Deal(Game.StartRun(deck: 1, enemies: enemies), card);
+        private static (CharacterBody house, HousePassiveManager manager) Start(int card, int enemies = 1, uint gold = 0)
+        {
+            var (house, manager) = Deal(Game.StartRun(deck: 1, enemies: enemies), card);
+            if (gold > 0)
+            {
+                house.master.GiveMoney(gold);
+            }
+            return (house, manager);
+        }
 
         private static void Play(CharacterBody house, float seconds = 1.2f)
         {
@@ -67,6 +76,20 @@
             Assert.Equal((uint)(15 * Mathf.Pow(Stage.instance.entryDifficultyCoefficient, 1.25f)), house.master.money);
             // The stage coefficient must be high enough to pay above the base 15.
             Assert.True(house.master.money > 15);
+        }
+
+        [Fact]
+        public void SevenOfDiamondsAddsItsGoldToTheGoldAlreadyHeld()
+        {
+            Game.StartRun(deck: 1);
+            // The same stage setup as above, so the payout uses the same entry difficulty.
+            GameHost.StartStage(SceneCatalog.GetSceneDefFromSceneName("blackbeach"));
+            Engine.Run(0.6f);
+            var (house, _) = Deal(GameHost.player.GetBody(), 2);
+            house.master.GiveMoney(100);
+            Play(house);
+            // The card's gold is added on top of the 100 already held, not paid in place of it.
+            Assert.Equal(100u + (uint)(15 * Mathf.Pow(Stage.instance.entryDifficultyCoefficient, 1.25f)), house.master.money);
         }
 
         [Fact]
@@ -149,17 +172,25 @@
             Assert.Equal(1, house.GetBuffCount(Buffs.Ante));
         }
 
-        [Fact]
-        public void FiveOfCoinsSpendsFortyPercentOfTheGoldAsFourTimesTheDamage()
-        {
-            var (house, _) = Start(9, enemies: 0);
+        [Theory]
+        [InlineData(100u)]
+        [InlineData(50u)]
+        [InlineData(25u)]
+        [InlineData(0u)]
+        public void FiveOfCoinsSpendsFortyPercentOfTheGoldAsFourTimesTheDamage(uint gold)
+        {
+            var (house, _) = Start(9, enemies: 0, gold: gold);
             var enemy = Golem(10f);
-            house.master.GiveMoney(100);
-            Play(house);
-            // 40% of 100 gold is spent, so 60 is left.
-            Assert.Equal(60u, house.master.money);
-            // 40 gold × 4 gives 160 damage. The range runs from just under 160 up to twice that.
-            Assert.InRange(enemy.fullHealth - enemy.health, 159f, 320f);
+            int logged = Debug.log.Count;
+            Play(house);
+            // 40% of the gold is spent, so 100 gold leaves 60. The amounts are chosen so 40% is
+            // whole gold.
+            uint spent = gold * 2 / 5;
+            Assert.Equal(gold - spent, house.master.money);
+            // The spent gold × 4 is dealt, so 40 gold gives 160 damage. The range runs from just
+            // under that up to twice that. With no gold the golem must lose nothing.
+            Assert.InRange(enemy.fullHealth - enemy.health, 4f * spent - 1f, 8f * spent);
+            AssertNoErrorLoggedSince(logged);
         }
 
         [Fact]
@@ -209,8 +240,7 @@
         [Fact]
         public void JokerPlaysOnePurpleCardOrAllOfThem()
         {
-            var (house, manager) = Start(12, enemies: 0);
-            house.master.GiveMoney(100);
+            var (house, manager) = Start(12, enemies: 0, gold: 100);
             Play(house);
             // Each purple card is detected by its effect. Bust leaves about 2/3 health, which is
             // below the 0.7 threshold.
@@ -336,18 +366,22 @@
             Assert.True(SkillStates.House.WildRoom.instance);
         }
 
-        [Fact]
-        public void WheelOfFortuneDoublesTheGoldOrTradesItForAnItem()
-        {
-            var (house, _) = Start(19);
-            house.master.GiveMoney(100);
+        [Theory]
+        [InlineData(100u)]
+        [InlineData(37u)]
+        [InlineData(0u)]
+        public void WheelOfFortuneDoublesTheGoldOrTradesItForAnItem(uint gold)
+        {
+            var (house, _) = Start(19, gold: gold);
+            int logged = Debug.log.Count;
             Play(house, 2.5f);
             var items = house.master.inventory.AllItems().Select(i => i.Key).ToList();
-            // Either the gold doubles to 200 with no items, or all the gold is spent on exactly
-            // one tier-2 item.
-            bool doubled = house.master.money == 200 && items.Count == 0;
+            // Either the gold doubles (100 to 200, 37 to 74) with no items, or all the gold is
+            // spent on exactly one tier-2 item. With no gold, doubling leaves 0 and no items.
+            bool doubled = house.master.money == 2 * gold && items.Count == 0;
             bool lost = house.master.money == 0 && items.Count == 1 && ItemCatalog.tier2ItemList.Contains(items[0]);
-            Assert.True(doubled || lost);
+            Assert.True(doubled || lost, $"{house.master.money} gold and {items.Count} items from {gold} gold");
+            AssertNoErrorLoggedSince(logged);
         }
     }
 }
